The command loop spells out each key command as its own switch case that calls Press with a different key, six times over. Which words press which keys is hidden among the wait, click and screen handling, so checking or extending the key bindings means editing that switch. The words and keys should sit together in one readable table, with exactly the same behaviour as today.

Run splits the trimmed line at the first space and switches on the command word. Six of its cases do the same thing: "up", "down", "left" and "right" map to the arrow keys, "ok" to KeyCode.JoystickButton0 and "back" to KeyCode.Escape, and each returns Press with that key. Only the KeyCode differs between them. The bindings are therefore data, but they are written as control flow. That makes the switch longer than it needs to be, and the key words are scattered among the cases that really do different work.

I want to move the bindings into a static readonly Dictionary from command word to KeyCode, placed just above Run, with a short doc comment that covers the two less obvious names. Run then looks up parts[0] in the table first. On a hit it returns Press(key). Otherwise it falls through to the switch, which keeps only the cases with their own logic: wait, click, screen, quit, the blank line and default. Another route is folding the six cases into one with stacked case labels and a nested switch for the key. That would still be a switch on the same word twice, so a table is simpler and puts the words and keys next to each other. The Dictionary needs System.Collections.Generic, which is the only new import. Naming the field `keys` matches the lowercase static field `shown` already in the class.

Behaviour has to stay exactly the same. A switch on a string compares ordinally and is case sensitive, and a Dictionary<string, KeyCode> built with the default comparer does the same. So "Up" still falls to default and prints "Unknown command Up". The argument after a key word was ignored before and is still ignored: "up 3" gives parts[0] == "up", the lookup hits, and it is one press of UpArrow, two engine steps, returning true, just as now. "wait 0.5" misses the table and reaches the wait case unchanged. A blank line gives parts[0] == "", which is not in the table, so it still reaches case "" and returns true. None of the table's words collides with a switch case, so checking the table first cannot shadow wait, click, screen or quit. Static initialisation is not an issue either: the field initialiser runs before Run first touches the class.

Press keeps its public signature, and tests call it directly with a KeyCode, so it stays as it is. The table stays private because callers only need Press and Run. A test should send each of the six words through Run and check that the expected key is pressed and that Run returns true. It should also check that a miscased word such as "OK" still prints the unknown-command line, and that "wait" and "click" behave as before.

The class summary still lists the same commands, and the comment on the split still holds. Both stay correct without changes.

@@ -7,6 +7,7 @@
  * Screen dumps the whole UI tree and world roots on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// The command words that press a key, with the key each one presses; "ok" is the first
+        /// joystick button and "back" is Escape.
+        /// </summary>
+        static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
+        {
+            { "up", KeyCode.UpArrow },
+            { "down", KeyCode.DownArrow },
+            { "left", KeyCode.LeftArrow },
+            { "right", KeyCode.RightArrow },
+            { "ok", KeyCode.JoystickButton0 },
+            { "back", KeyCode.Escape },
+        };
+
         /// <summary>Carries out one command; false at quit.</summary>
         public static bool Run(string command)
         {
@@ -50,14 +65,12 @@
             // included, is its one argument: "click Menu/Start Button" gives the path "Menu/Start
             // Button".
             string[] parts = command.Split(new[] { ' ' }, 2);
+            // A key word presses its key whatever follows it, so "up 3" is a single press of up.
+            KeyCode key;
+            if (keys.TryGetValue(parts[0], out key))
+                return Press(key);
             switch (parts[0])
             {
-                case "up": return Press(KeyCode.UpArrow);
-                case "down": return Press(KeyCode.DownArrow);
-                case "left": return Press(KeyCode.LeftArrow);
-                case "right": return Press(KeyCode.RightArrow);
-                case "ok": return Press(KeyCode.JoystickButton0);
-                case "back": return Press(KeyCode.Escape);
                 case "wait":
                     // Parsed with the invariant culture, so "0.5" means half a second whatever the
                     // machine's locale.
